Every property notification on a streaming format does a culture-aware name comparison, and every untyped equality check inspects runtime types. Both paths run often, in bindings and collection lookups. They should do less work per call, with identical results and events.

Every setter in this view model except IgnoreNotificationChanges and the collection properties funnels into the NotifyPropertyChanged override. After the base notification it calls string.Compare("IsSelected", propertyName), which is a culture-sensitive comparison, to decide between IsSelectedChanged and FormatPropertyChanged. This runs on every notification, including the burst of Selected* assignments in TryLoadDataObject. Property names are plain identifiers, so an ordinal comparison answers the same question more cheaply. Equals(object) is the other frequent path, because untyped lookups go through it; list lookups such as IndexOf and Contains on a generic collection of StreamingVideoFormat use the IEquatable<StreamingVideoFormat> overload instead. Today it checks obj for null, then compares obj.GetType() with typeof(StreamingVideoFormat), then casts.

The class is sealed, so a successful as-cast to StreamingVideoFormat means the exact type is StreamingVideoFormat. One cast therefore replaces the GetType call and the typeof comparison without changing which objects reach the typed Equals. I am not adding a reference-equality shortcut. Comparing an instance with itself currently runs the full typed comparison, which can throw if a selection is null, and I don't want that behaviour to change. I am also leaving the order of the typed comparisons and the SelectedProfile setter alone.

Edge cases. For a null obj the cast gives null, and obj != null is false, so the result stays false without calling base.Equals, exactly as now. A non-null object of another type still goes to base.Equals. A null propertyName gives a nonzero string.Compare today, and string.Equals with Ordinal returns false, so both take the else branch. Only names that are equal under culture rules but differ in code points would behave differently, and no setter here produces such a name.

Examples. NotifyPropertyChanged("VideoBitrate") raises FormatPropertyChanged when IgnoreNotificationChanges is false, both before and after. NotifyPropertyChanged("IsSelected") raises IsSelectedChanged in both. In the round-trip case, loaded.Equals((object)format) still reaches the typed comparison and returns true, and Equals("abc") still defers to base.Equals. A test should check these three cases for Equals and should check that each event fires only for its own property names.

@@ -307,7 +307,9 @@
     {
       base.NotifyPropertyChanged(propertyName);
 
-      if (string.Compare("IsSelected", propertyName) == 0)
+      // Property names are plain identifiers, so an ordinal comparison gives the same answer
+      // without a culture-aware compare on every notification.
+      if (string.Equals("IsSelected", propertyName, StringComparison.Ordinal))
       {
         // Copying the delegate to a local keeps the null check and the call on the same handler
         // list.
@@ -419,19 +421,15 @@
 
     public override bool Equals(object obj)
     {
-      if (obj == null)
-        return false;
-
-      bool value = false;
-
-      // Only an object whose exact type is StreamingVideoFormat goes to the typed comparison here;
-      // any other object goes to base.Equals.
-      if (obj.GetType() == typeof(StreamingVideoFormat))
-        value = this.Equals((StreamingVideoFormat)obj);
-      else
-        value = base.Equals(obj);
-
-      return value;
+      // The class is sealed, so the cast succeeds only for an object whose exact type is
+      // StreamingVideoFormat; it goes to the typed comparison, any other non-null object goes to
+      // base.Equals, and null gives false.
+      var videoformat = obj as StreamingVideoFormat;
+
+      if (videoformat != null)
+        return this.Equals(videoformat);
+
+      return obj != null && base.Equals(obj);
     }
 
     /// <summary>
